The round summary states its rules for each tournament phase in three separate places: how many teams advance, the title in the top bar and the scene that follows. Adding or changing a round means keeping all three in step by hand. The selection of advancing teams also throws when a group has fewer teams than its quota, or when there are fewer runners-up than places for them. Each round's rules should be stated once, and a short group or short list of runners-up should simply advance everyone it has. Full groups must give the same teams in the same order, with unchanged titles and next scenes.

The class answers three questions about the phase that has just finished, and it answers each with its own switch on vrcTournamentPhase. SetQualifiedTeamsNumber turns the phase into two quotas, SetTopBar turns it into a title such as "RUNDA 2", and GetNextSceneName turns it into a scene name. All three list RoundFirst, RoundSecond and RoundThird, and all three have their own way of handling everything else. Nothing ties them together except that someone remembers to visit each one.

That is the awkward part for anyone changing the tournament format. If a further group phase is added and only the quota switch is updated, the summary selects the right teams under an empty title and then offers an empty scene name. The compiler has no complaint, because the default branches are legal answers. I want one place where a round is described completely, so that describing half a round is not possible.

The second problem sits in how the quotas are applied. GetQualifiedTeams copies the group and calls RemoveRange with the quota as the index and Count minus the quota as the count. That is fine while the group is at least as large as the quota. When it is smaller, the count goes negative and the call throws. The runners-up method trims its sorted list in the same way, so it has the same failure one step later. The comments there already admit both cases.

I see these as one piece of work, because both are about the advancement rules: where they are written down and what they mean when a group cannot fill them. A quota is naturally an upper limit on how many advance. The present code treats it as an exact size that must be available, and nothing in the summary needs it to be that strict. The scene manager calls GetQualifiedTeams and then PopulateContent, so an exception in the first leaves the player without any teams on the screen.

For the rules I go with a small private nested class, RoundRules, holding the two quotas, the stage text and the next scene name, with a static ForPhase that contains the only switch. Its constructor takes all four values and is private, so a round cannot be created with one of them forgotten. Keeping it nested and private is deliberate: no other class needs these rules today, and the public methods keep their names and signatures.

The obvious alternative is a static dictionary keyed by the phase. It would read nicely as a table, but an unlisted phase would then need a TryGetValue and a separate fallback object, whereas the present code expresses that case with a plain default branch. A switch keeps the fallback next to the real rounds and matches the way the rest of these methods are written. Exposing the values as inspector fields is another possibility, but then the quotas would live in scene data, where it is easier for them to drift from the tournament structure.

The values themselves carry over exactly. RoundFirst takes 4 per group and 0 runners-up, with "RUNDA 1" and "TableScene". RoundSecond takes 1 and 2, with "RUNDA 2" and "TableScene". RoundThird takes 1 and 2, with "RUNDA 3" and "SemiFinalsScene". Any other phase has zero quotas and empty texts, which is what the three default paths add up to now.

For the selection I use Take from System.Linq, which the runners-up method already relies on for OrderBy and ToList. Take stops at the end of the sequence instead of failing, so it says precisely what I mean by an upper limit. It also lets me drop the temporary copy of Pr_TeamsInfo, which exists only so that RemoveRange does not damage the saved group. Clamping the arguments with Math.Min would also work, but it would keep the copy and leave the intent harder to read.

A concrete failing input is RoundFirst with a group of 3 teams. Today the call becomes RemoveRange(4, -1) and throws an ArgumentOutOfRangeException, so neither that group nor any later one is added. With the new lines Take(4) yields the 3 teams in standing order and the loop moves on. If there is a second group of 4, the result is 7 teams instead of an exception.

The ordinary case has to come out identical. Take RoundSecond with 4 groups of 4. Today each group contributes its first team, the four teams at index 1 are collected, sorted with WorldChampionship2018Comparer and cut to 2, which gives 6 teams with the winners first. The new lines follow the same order: Take(1) from each group, then the same OrderBy and Take(2). OrderBy is stable, so runners-up that compare equal also keep their group order as they do now. With a single group of 4 in that phase there is only one runner-up; today RemoveRange(2, -1) throws, while the new lines return 2 teams in total.

The candidate for a runner-up place is currently hard-coded as index 1. That is correct only because every round with such places takes exactly one team per group directly. I make it the first team below the direct places, so the index is the direct quota itself. For RoundSecond and RoundThird this is still index 1 and the size check is still more than one team, so nothing changes there. It does mean that a future rule taking two per group would not offer a team twice. In RoundFirst the candidate is the fifth team, if there is one, and it is ignored because the guard on a zero quota stays.

There is one difference in the order of use that I accept knowingly. The rules object is null until InitWithManagers runs, so asking for the title or next scene before that fails, where the switches would have worked on an unset phase. The header already says that InitWithManagers must run first, and the scene manager calls it ahead of SetTopBar and GetQualifiedTeams. A silent answer for a phase nobody has set is not worth preserving, but I spell out the null state in the comment on the field.

The comments need the same care as the code. The header speaks of quotas that InitWithManagers sets, which should become the round rules. The summary on GetQualifiedTeams should explain what happens when a quota cannot be filled, and the warnings about RemoveRange throwing must go because they stop being true. The layout that follows will probably accept a smaller or odd number of teams without change, since it receives an ordinary list, but that is worth checking in the scene once.

Tests should pin the selection first: 4 full groups in RoundSecond give 6 teams with the winners ahead of the two best runners-up, a 3-team group in RoundFirst gives all 3, and a single group in RoundThird gives its winner plus its one runner-up. An empty group should contribute nothing. Beyond that, one check per phase on the title passed to the top bar and on GetNextSceneName guards the values that are being gathered together, including a phase outside the three rounds, which should still select no teams.

@@ -1,7 +1,7 @@
 /*
  * Builds the summary shown after a tournament group round. It reads the stage just finished and
  * its phase, works out which teams advance, lays them out two per row, and picks the next scene.
- * InitWithManagers must run first, because every other method reads the stage, phase and quotas it
+ * InitWithManagers must run first, because every other method reads the stage and round rules it
  * sets. GetQualifiedTeams must run before PopulateContent, which reads the list it fills. The
  * class also reports a game-over event to analytics and raises a promotion achievement when the
  * player's team is among the teams found at position 0 of that stage.
@@ -24,6 +24,59 @@
 
     #endregion
 
+    #region Round rules
+
+    /// <summary>
+    /// Everything the summary needs to know about one tournament phase. ForPhase is the only place
+    /// where a round is described, so a new round is added there and nowhere else.
+    /// </summary>
+    private sealed class RoundRules
+    {
+        /// <summary>Highest number of leading teams taken from every group.</summary>
+        public Int32 Pr_DirectPlacesPerGroup { get; private set; }
+
+        /// <summary>Highest number of runners-up that also advance after being ranked against each
+        /// other across groups.</summary>
+        public Int32 Pr_BestRunnersUpPlaces { get; private set; }
+
+        /// <summary>Title label of the top bar.</summary>
+        public String Pr_StageText { get; private set; }
+
+        /// <summary>Scene opened after the summary.</summary>
+        public String Pr_NextSceneName { get; private set; }
+
+        private RoundRules(Int32 vrpDirectPlacesPerGroup, Int32 vrpBestRunnersUpPlaces, String vrpStageText, String vrpNextSceneName)
+        {
+            Pr_DirectPlacesPerGroup = vrpDirectPlacesPerGroup;
+            Pr_BestRunnersUpPlaces = vrpBestRunnersUpPlaces;
+            Pr_StageText = vrpStageText;
+            Pr_NextSceneName = vrpNextSceneName;
+        }
+
+        public static RoundRules ForPhase(En_TournamentPhase vrpPhase)
+        {
+            // For example, RoundSecond gives the winner of each group plus the best 2 runners-up.
+            switch (vrpPhase)
+            {
+                case En_TournamentPhase.RoundFirst:
+                    return new RoundRules(4, 0, "RUNDA 1", "TableScene");
+
+                case En_TournamentPhase.RoundSecond:
+                    return new RoundRules(1, 2, "RUNDA 2", "TableScene");
+
+                case En_TournamentPhase.RoundThird:
+                    return new RoundRules(1, 2, "RUNDA 3", "SemiFinalsScene");
+
+                // Any other phase is not a group round: no team qualifies, and the title and the
+                // next scene stay empty.
+                default:
+                    return new RoundRules(0, 0, String.Empty, String.Empty);
+            }
+        }
+    }
+
+    #endregion
+
     public GameObject TeamPrefab;
     public GameObject HorizontalRowPrefab;
 
@@ -35,13 +88,9 @@
     private List<TournamentGroupTeamInfo> vrcQualifiedTeams;
     private TextManager vrcTextManager;
     /// <summary>
-    /// Number of leading teams taken from every group.
-    /// </summary>
-    private Int32 vrcQualifiedTeamsNumberForGroup;
-    /// <summary>
-    /// Number of runners-up that also advance after being ranked against each other across groups.
-    /// </summary>
-    private Int32 vrcQualifiedTeamsNumberBestSecond;
+    /// Rules of the phase being summarised. Null until InitWithManagers has run.
+    /// </summary>
+    private RoundRules vrcRoundRules;
     private Single vrcTopBarWidth;
 
     #endregion
@@ -55,7 +104,7 @@
         vrcTextManager = vrpTextManager;
 
         SetCurrentStageAndPhase();
-        SetQualifiedTeamsNumber();
+        SetRoundRules();
     }
 
     private void SetCurrentStageAndPhase()
@@ -67,32 +116,10 @@
         vrcTournamentPhase = (vrcTournamentManager.Pr_TournamentData.GetStageById(tmpStageSaved.Pr_StageId)).Pr_Phase;
     }
 
-    private void SetQualifiedTeamsNumber()
-    {
-        // For example, RoundSecond gives the winner of each group plus the best 2 runners-up. Any
-        // other phase gives 0 and 0, so no team qualifies.
-        switch (vrcTournamentPhase)
-        {
-            case En_TournamentPhase.RoundFirst:
-                vrcQualifiedTeamsNumberForGroup = 4;
-                vrcQualifiedTeamsNumberBestSecond = 0;
-                break;
-
-            case En_TournamentPhase.RoundSecond:
-                vrcQualifiedTeamsNumberForGroup = 1;
-                vrcQualifiedTeamsNumberBestSecond = 2;
-                break;
-
-            case En_TournamentPhase.RoundThird:
-                vrcQualifiedTeamsNumberForGroup = 1;
-                vrcQualifiedTeamsNumberBestSecond = 2;
-                break;
-
-            default:
-                vrcQualifiedTeamsNumberForGroup = 0;
-                vrcQualifiedTeamsNumberBestSecond = 0;
-                break;
-        }
+    private void SetRoundRules()
+    {
+        // The quotas, the title and the next scene all follow from the phase of the finished stage.
+        vrcRoundRules = RoundRules.ForPhase(vrcTournamentPhase);
     }
 
     public Boolean CheckGameOver()
@@ -117,26 +144,8 @@
         vrpTopBar.UseDefaultActionOnBackButton = true;
         vrpTopBar.UpdateLayout();
 
-        String tmpStageText = String.Empty;
-
-        // Phases not listed leave the title label empty.
-        switch (vrcTournamentPhase)
-        {
-            case En_TournamentPhase.RoundFirst:
-                tmpStageText = "RUNDA 1";
-                break;
-
-            case En_TournamentPhase.RoundSecond:
-                tmpStageText = "RUNDA 2";
-                break;
-
-            case En_TournamentPhase.RoundThird:
-                tmpStageText = "RUNDA 3";
-                break;
-        }
-
         GetTopBarWidth(vrpTopBar);
-        vrpTopBar.SetTitleTranslationLabel(tmpStageText);
+        vrpTopBar.SetTitleTranslationLabel(vrcRoundRules.Pr_StageText);
         vrpTopBar.SetGreenButtonTranslationLabel("DALEJ");
     }
 
@@ -147,49 +156,45 @@
     }
 
     /// <summary>
-    /// Position in Pr_TeamsInfo is taken as the group standing, and index 1 is treated as second
-    /// place. With 4 groups in RoundSecond, the result is the 4 winners plus 2 of the 4 runners-up,
-    /// 6 teams in all.
+    /// Position in Pr_TeamsInfo is taken as the group standing, and the first team below the direct
+    /// places is the runner-up of its group. With 4 groups in RoundSecond, the result is the 4
+    /// winners plus 2 of the 4 runners-up, 6 teams in all. Quotas are upper limits: a group with
+    /// fewer teams than its quota advances all of them.
     /// </summary>
     public void GetQualifiedTeams()
     {
         vrcQualifiedTeams = new List<TournamentGroupTeamInfo>();
-        List<TournamentGroupTeamInfo> tmpTeamsFromSecondPosition = new List<TournamentGroupTeamInfo>();
+        List<TournamentGroupTeamInfo> tmpRunnersUp = new List<TournamentGroupTeamInfo>();
+        Int32 tmpDirectPlaces = vrcRoundRules.Pr_DirectPlacesPerGroup;
 
         foreach (TournamentGroupSaved tmpGroup in vrcTournamentStage.Pr_Groups)
         {
-            List<TournamentGroupTeamInfo> tmpTeamsList = new List<TournamentGroupTeamInfo>(tmpGroup.Pr_TeamsInfo);
-            // RemoveRange(N, Count - N) keeps the first N entries. A group with fewer than N teams
-            // makes the count negative and RemoveRange throws.
-            tmpTeamsList.RemoveRange(vrcQualifiedTeamsNumberForGroup, tmpTeamsList.Count - vrcQualifiedTeamsNumberForGroup);
-
-            vrcQualifiedTeams.AddRange(tmpTeamsList);
-            // A group with a single team has no runner-up to collect.
-            if(tmpGroup.Pr_TeamsInfo.Count > 1)
+            vrcQualifiedTeams.AddRange(tmpGroup.Pr_TeamsInfo.Take(tmpDirectPlaces));
+
+            // A group whose teams all advance directly has no runner-up to collect.
+            if(tmpGroup.Pr_TeamsInfo.Count > tmpDirectPlaces)
             {
-                tmpTeamsFromSecondPosition.Add(tmpGroup.Pr_TeamsInfo[1]);
+                tmpRunnersUp.Add(tmpGroup.Pr_TeamsInfo[tmpDirectPlaces]);
             }
         }
 
-        // In RoundFirst the quota is 0, so runners-up collected above are not added a second time.
-        if(vrcQualifiedTeamsNumberBestSecond != 0)
-        {
-            vrcQualifiedTeams.AddRange(GetQualifiedTeamsFromSecondPosition(tmpTeamsFromSecondPosition));
-        }
-    }
-
-    private List<TournamentGroupTeamInfo> GetQualifiedTeamsFromSecondPosition(List<TournamentGroupTeamInfo> vrpSecondPlaceTeams)
-    {
-        List<TournamentGroupTeamInfo> tmpQualifiedTeams = new List<TournamentGroupTeamInfo>();
-
+        // In RoundFirst there are no such places, so the runners-up collected above are ignored.
+        if(vrcRoundRules.Pr_BestRunnersUpPlaces != 0)
+        {
+            vrcQualifiedTeams.AddRange(GetBestRunnersUp(tmpRunnersUp));
+        }
+    }
+
+    private List<TournamentGroupTeamInfo> GetBestRunnersUp(List<TournamentGroupTeamInfo> vrpRunnersUp)
+    {
         IComparer<TournamentGroupTeamInfo> tmpTournamentGroup2018ComparerInstance = new WorldChampionship2018Comparer();
 
-        // The runners-up are sorted in ascending order by the comparer, and the first N are kept.
-        // If there are fewer than N runners-up, RemoveRange throws.
-        tmpQualifiedTeams = vrpSecondPlaceTeams.OrderBy(x => x, tmpTournamentGroup2018ComparerInstance).ToList();
-        tmpQualifiedTeams.RemoveRange(vrcQualifiedTeamsNumberBestSecond, tmpQualifiedTeams.Count - vrcQualifiedTeamsNumberBestSecond);
-
-        return tmpQualifiedTeams;
+        // The runners-up are sorted in ascending order by the comparer, and at most the first N are
+        // kept. If there are fewer than N runners-up, all of them advance.
+        return vrpRunnersUp
+            .OrderBy(x => x, tmpTournamentGroup2018ComparerInstance)
+            .Take(vrcRoundRules.Pr_BestRunnersUpPlaces)
+            .ToList();
     }
 
     public void ReportGameOver()
@@ -246,22 +251,7 @@
 
     public String GetNextSceneName()
     {
-        // The first two rounds return to the table scene and the third leads to the semi-finals.
-        // Any other phase yields an empty scene name.
-        switch (vrcTournamentPhase)
-        {
-            case En_TournamentPhase.RoundFirst:
-                return "TableScene";
-
-            case En_TournamentPhase.RoundSecond:
-                return "TableScene";
-
-            case En_TournamentPhase.RoundThird:
-                return "SemiFinalsScene";
-
-            default:
-                return String.Empty;
-        }
+        return vrcRoundRules.Pr_NextSceneName;
     }
 
     public void AddAchievement()
